The keypad dialer gives no diagnostic trail. A number can be dialed from the call button or from the Enter key. An empty box silently redials whatever last number is stored, even when there is none. During a call, digits pressed on the plain dialer are dropped without a trace. A rejected save gives no reason when the box is empty. A save whose handler is not attached fails with no hint of the cause. When dialing or saving contacts misbehaves, we should be able to read what the dialer did and why from the trace output, without changing any behaviour.

Today the dialer funnels every outgoing call through Library.DoCall in two places. One is the release of the call button, imgCall_MouseLeftButtonUp. The other is the Key.Enter case of KeyPressedDown. Both follow the same rule. If txtNumber has text, they dial it and clear the box. Otherwise they dial GlobalProperties.LastNumber. Neither records which path ran or what value was handed over. So a redial that goes to an unexpected number, or to nothing at all, leaves no evidence behind.

The contact-saving side is just as quiet. Validations returns false at once for an empty box, with no message of any kind. Only the "already linked" case shows a MessageBox, and that message does not say which contact owns the number. Both save handlers then call AddContact directly. If no handler is attached, that throws a NullReferenceException, and nothing says which event was unset. KeyPadPressed has a similar silent branch. When GlobalProperties.OnCall is set and _isOnCallDialer is false, the key is lit but the character is not appended, and nothing notes that the input was discarded.

I want one consistent diagnostic channel that works in release builds. So I use System.Diagnostics.Trace rather than Debug. It needs only a new using directive and nothing outside the standard library. The file has no logger of its own. Library is called here only for switchImage and DoCall, so I should not assume it offers logging. Trace also lets whoever hosts the app attach a listener without the dialer knowing about it. Every message starts with "Dialer:" so it can be picked out of shared trace output.

For dialing, I add a small private helper, TraceDial. It takes the source ("call button" or "Enter key"), the number about to be dialed, and whether this is a redial. Both dial sites call it just before Library.DoCall. That keeps the two copies of the dialing rule symmetric, and it stops the message format from drifting between them. I considered merging the two dial paths into one method. That is a structural change beyond diagnostics, and the existing comment on the Enter case already documents that they share a rule, so I leave the control flow exactly as it is.

The helper treats a redial with a null or empty number as a warning, because such a call has nothing meaningful to dial. GlobalProperties.LastNumber is passed to DoCall in the same position as txtNumber.Text, so it is probably a string, and String.IsNullOrEmpty fits it. The warning only traces. DoCall is still invoked afterwards exactly as today, so behaviour is unchanged. For a normal dial, the helper writes the source, the number, and the state of _isOnCallDialer and GlobalProperties.OnCall. Those two flags are what decide appending and trimming elsewhere.

Some examples with values. With txtNumber holding "5551234", pressing Enter today dials "5551234" and clears the box silently. With the new lines, the trace first shows "Dialer: dial from Enter key: '5551234' (onCallDialer=False, onCall=False)" when both flags are false, and then the same call happens. With an empty box and no stored last number, releasing the call button writes the warning "Dialer: redial from call button requested but GlobalProperties.LastNumber is empty" and then calls DoCall with that same value, as before.

In KeyPadPressed I add an else branch to the existing guard, so a dropped character is traced with its tag. The comment above the guard says the plain dialer lights the key but adds nothing. I extend that comment to mention the trace, so it stays accurate. The trimming and font logic below still reads txtNumber.Text after the guard, and it is untouched.

In Validations, the empty-box early return becomes a braced block that traces "save rejected, number is empty" before returning false. The linked-contact branch traces the number and phone.contact before the existing MessageBox. The user-facing text "El número ya existe" and its title stay exactly as they are. Take a number linked to contact 12. Today that shows only the warning box. With the change, the trace also carries "'…' already belongs to contact 12", and Validations still returns false. I add a sentence to the method's summary saying that each rejection is traced.

In both save handlers, just before AddContact is raised, I trace the number, the resolved type, and whether PhoneSerie.getPhoneSerie matched. That explains a type of 0, which can mean either no match or a series whose type really is 0. I also check AddContact for null and emit a warning in that case. I deliberately keep the direct invocation. The comment on the AddContact event says a handler must be attached, and callers may rely on the exception surfacing, so the warning explains the failure without hiding it.

Nothing here changes return values, texts shown to the user, public names or event signatures. KeyPressedDown still returns the same characters. A test could attach a listener to Trace.Listeners and check several things. Enter with a typed number should produce one "dial from Enter key" line. Enter on an empty box with a null last number should produce the redial warning. Validations on an empty box should trace the rejection and return false. A test should also confirm that DoCall receives the same arguments as before in each case.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -44,10 +45,14 @@
         private void KeyPadPressed(string tag)
         {
             // While GlobalProperties.OnCall is set, only the on-call dialer adds text; the plain
-            // dialer still lights the key but adds nothing.
+            // dialer still lights the key but adds nothing, and traces the dropped character.
             if (!GlobalProperties.OnCall || _isOnCallDialer)
             {
                 txtNumber.Text += tag;
+            }
+            else
+            {
+                Trace.TraceInformation("Dialer: '{0}' not appended, a call is active and this is not the on-call dialer", tag);
             }
 
             // In on-call mode long input is shown as "..." plus the last 14 characters. Example: a
@@ -263,13 +268,30 @@
             Library.switchImage(imgCall, "b_call_off.png");
             if (txtNumber.Text.Length > 0)
             {
+                TraceDial("call button", txtNumber.Text, false);
                 Library.DoCall(txtNumber.Text, false, false);
                 txtNumber.Text = "";
             }
             else
             {
+                TraceDial("call button", GlobalProperties.LastNumber, true);
                 Library.DoCall(GlobalProperties.LastNumber, false, false);
             }
+        }
+
+        /// <summary>
+        /// Writes which input dialed and what number is handed to Library.DoCall. A redial with no
+        /// stored last number is reported as a warning; the call itself still goes ahead unchanged.
+        /// </summary>
+        private void TraceDial(string source, string number, bool redial)
+        {
+            if (redial && String.IsNullOrEmpty(number))
+            {
+                Trace.TraceWarning("Dialer: redial from {0} requested but GlobalProperties.LastNumber is empty", source);
+                return;
+            }
+            Trace.TraceInformation("Dialer: {0} from {1}: '{2}' (onCallDialer={3}, onCall={4})",
+                redial ? "redial" : "dial", source, number, _isOnCallDialer, GlobalProperties.OnCall);
         }
 
         /// <summary>
@@ -379,11 +401,13 @@
                     case Key.Enter:
                         if (txtNumber.Text.Length > 0)
                         {
+                            TraceDial("Enter key", txtNumber.Text, false);
                             Library.DoCall(txtNumber.Text, false, false);
                             txtNumber.Text = "";
                         }
                         else
                         {
+                            TraceDial("Enter key", GlobalProperties.LastNumber, true);
                             Library.DoCall(GlobalProperties.LastNumber, false, false);
                         }
                         break;
@@ -527,6 +551,8 @@
                 PhoneSerie phoneSerie = PhoneSerie.getPhoneSerie(number);
                 int type = 0;
                 if (phoneSerie != null) type = phoneSerie.type;
+                Trace.TraceInformation("Dialer: save '{0}' as new contact (type={1}, series {2})", number, type, phoneSerie != null ? "matched" : "not matched");
+                if (AddContact == null) Trace.TraceWarning("Dialer: AddContact has no handler attached; raising it will fail");
                 AddContact(number, type, false);
             }
         }
@@ -555,6 +581,8 @@
                 PhoneSerie phoneSerie = PhoneSerie.getPhoneSerie(number);
                 int type = 0;
                 if (phoneSerie != null) type = phoneSerie.type;
+                Trace.TraceInformation("Dialer: save '{0}' to existing contact (type={1}, series {2})", number, type, phoneSerie != null ? "matched" : "not matched");
+                if (AddContact == null) Trace.TraceWarning("Dialer: AddContact has no handler attached; raising it will fail");
                 AddContact(number, type, true);
             }
         }
@@ -562,11 +590,15 @@
         /// <summary>
         /// Rejects an empty number or one already linked to a contact. Phones whose contact is 0 do
         /// not count, and a null list from Phone.getPhones passes. On the first linked match it
-        /// warns that the number already exists and returns false.
+        /// warns that the number already exists and returns false. Each rejection is traced.
         /// </summary>
         private bool Validations()
         {
-            if (txtNumber.Text.Length == 0) return false;
+            if (txtNumber.Text.Length == 0)
+            {
+                Trace.TraceInformation("Dialer: save rejected, number is empty");
+                return false;
+            }
             List<Phone> phones = Phone.getPhones(txtNumber.Text);
             if (phones != null)
             {
@@ -574,6 +606,7 @@
                 {
                     if (phone.contact != 0)
                     {
+                        Trace.TraceWarning("Dialer: save rejected, '{0}' already belongs to contact {1}", txtNumber.Text, phone.contact);
                         MessageBox.Show("El número ya existe", "Advertencia", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return false;
                     }
